The export dialog hands over only one format each time it is confirmed. Someone who needs the same report in two formats has to open the dialog twice, and any further selected row is silently ignored. Callers should be able to opt in to several formats by passing true under the optional key "AllowMultipleFormats". Confirming then exports every selected format in the offered order and closes the dialog once. With nothing selected, it stays open and exports nothing. The view also needs a select-all action for this mode. Callers that omit the key must notice no difference.

The dialog wraps each offered format in its own row, and each row carries its own IsSelected flag. That shape could already express a choice of several formats, but RaisePrintAction reduces it to one: it takes the first row for which IsSelected is true and passes that row's ReportFormat to PrintAction. Print then calls CloseAfterSave, so the dialog is gone after a single format. Nothing tells the user that a second selected row was dropped.

Take a caller that offers A, B and C, with A and C selected when the user confirms. Under the present lines FirstOrDefault finds A, the callback runs once with A, and the dialog closes. C is lost, and the only way to get it is to open the dialog again. With the new mode on, the same state gives the callback A and then C, and the dialog closes once, after the second call returns.

I want this to be opt-in. Existing callers supply a callback that probably assumes it is called once per dialog, for instance because it starts a report run or shows its own progress. If I simply looped over all selected rows for everyone, such a callback could suddenly run twice. A flag that the caller sets deliberately avoids that, and the single-choice path keeps the very expression it uses today.

The dictionary that Refresh receives is the natural place for the flag, since the format list and the callback already arrive that way. The present entries are read through the indexer, which throws when a key is missing, so the new one has to go through TryGetValue instead. A caller that omits "AllowMultipleFormats" gets false. A value that is present but not a bool fails on the cast, which matches how ReportTypeList is treated: a wrong type there is also a programming error that surfaces at once.

I considered changing PrintAction to take a list of formats. That would be tidier for a callback that wants to bundle its output, but PrintAction is a public field of type Action&lt;ReportExportTypes&gt;, and Refresh fills it with an "as" conversion to exactly that type. Every existing callback would then convert to null and the export would quietly do nothing. Calling the same delegate once per format keeps the contract, and a caller opting in can reuse the callback it already has.

Allowing several rows also means allowing none. The header says that Refresh selects the first row, so a single-choice dialog starts with a selection, whereas a user who can toggle rows freely can clear that one too. The present FirstOrDefault would return null there and reading ReportFormat would throw. In the new mode I check for an empty choice in Print before anything else and return, so the dialog stays open and the user can pick something. Closing without exporting would look like a successful export. I limit this check to the new mode, because the single-choice behaviour is not part of what is being asked for.

Order and timing matter a little. The rows sit in the collection in the order in which the caller offered them, so filtering that collection gives a predictable sequence that does not depend on the order of clicking. I copy the chosen formats into a list before the first call. A callback might touch the rows, refresh the dialog or trigger its cleanup, and enumerating the live collection while that happens could throw or skip a format. With the copy, the formats chosen at the moment of confirming are the ones that get exported.

If the callback throws on the second of two formats, the first has already been delivered and the exception leaves Print before CloseAfterSave runs. The single case behaves the same way today: the callback runs first and the dialog closes only after it returns. I keep that rule and do not swallow failures between formats, because this class has no means of knowing whether carrying on is sensible.

Select-all belongs with this mode, because otherwise a long list means one click per format. I add it as a second RelayCommand, built on first read and cached like PrintCommand, and cleared in Cleanup next to it. It does nothing when only one format is allowed, so a view that binds it unconditionally cannot push a single-choice dialog into a state with several selected rows. I also expose the mode as a notifying property, so that the view can show or hide the control and switch between an exclusive and a free choice.

The view itself is the part that still has to be checked. ExportToPdfAndExcelView is registered for this view model, and if its rows are bound to radio buttons or to a list with single selection, the user cannot select two rows until that template reacts to the new property. I also have to confirm that the row view model does not clear its siblings when IsSelected is set; since it is created here with nothing but a format, that is probably not the case. Neither point affects callers that leave the key out.

Refresh assigns the flag before it adds the rows, so anything in the view that reacts to rows appearing already sees the right mode. Because the value is assigned whenever Refresh receives a parameter, a later refresh without the key puts the dialog back to single choice rather than leaving the earlier setting behind. The comments that speak of one chosen format also need to cover both modes, otherwise they mislead the next reader about how often the callback runs.

Tests should pin down both modes. Without the key, selecting A and C must still give one call with A and one close. With the key set to true, the same selection must give A then C and one close, and clearing all rows must give no call and no close. Select-all followed by confirming should deliver A, B and C in the mode that allows several, and should leave the selection untouched in the other. A case with the key explicitly false should match the case without it.

@@ -1,9 +1,11 @@
 /*
  * Drives a small export dialog. Refresh reads a dictionary holding the offered report formats, a
- * callback and a title, wraps each format in a selectable row and selects the first row.
- * PrintCommand passes the selected row's format to that callback and then closes the dialog
- * through CloseAfterSave. Cleanup releases the row collection and the cached command before the
- * base cleanup runs.
+ * callback and a title, wraps each format in a selectable row and selects the first row. The
+ * dictionary may also allow several formats to be exported in one go.
+ * PrintCommand passes the selected row's format to that callback, or the format of every selected
+ * row when several are allowed, and then closes the dialog through CloseAfterSave.
+ * SelectAllCommand selects every row when several formats are allowed. Cleanup releases the row
+ * collection and the cached commands before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,7 +23,8 @@
         #region Action
         /// <summary>
         /// Callback supplied through the Refresh parameter under the key "ActionToBePerformed".
-        /// Print invokes it with the chosen format and skips the call when it is null.
+        /// Print invokes it with the chosen format, or once for each chosen format when
+        /// AllowMultipleFormats is true, and skips the call when it is null.
         /// </summary>
         public Action<ReportExportTypes> PrintAction;
         #endregion Action
@@ -32,6 +35,17 @@
         {
             get { return _reportExportTypesList; }
             set { Set(() => ReportExportTypesList, ref _reportExportTypesList, value); }
+        }
+
+        private bool _allowMultipleFormats;
+        /// <summary>
+        /// True when the caller lets the user export several formats in one go. Refresh sets it
+        /// from the optional key "AllowMultipleFormats"; without that key it is false.
+        /// </summary>
+        public bool AllowMultipleFormats
+        {
+            get { return _allowMultipleFormats; }
+            set { Set(() => AllowMultipleFormats, ref _allowMultipleFormats, value); }
         }
         #endregion Property
 
@@ -46,15 +60,30 @@
                 return _printCommand ?? (_printCommand = new RelayCommand(Print));
             }
         }
+
+        private RelayCommand _selectAllCommand;
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                // Cached in the same way as PrintCommand.
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAll));
+            }
+        }
         #endregion Command
 
         #region Action
 
         /// <summary>
-        /// Hands the chosen format to the caller, then closes the dialog.
+        /// Hands the chosen format or formats to the caller, then closes the dialog.
         /// </summary>
         private void Print()
         {
+            // With several formats allowed the user can clear every row. The dialog then stays
+            // open, so that closing always means something was exported.
+            if (AllowMultipleFormats && !ReportExportTypesList.Any(x => x.IsSelected))
+                return;
+
             // The callback runs first, and the dialog closes only after it returns.
             RaisePrintAction();
             CloseAfterSave();
@@ -62,10 +91,32 @@
 
         private void RaisePrintAction()
         {
-            // Takes the first row flagged IsSelected. Refresh flags the first row, so a selection
-            // exists from the start.
-            if (PrintAction != null)
+            if (PrintAction == null)
+                return;
+
+            if (!AllowMultipleFormats)
+            {
+                // Takes the first row flagged IsSelected. Refresh flags the first row, so a
+                // selection exists from the start.
                 PrintAction(ReportExportTypesList.FirstOrDefault(x => x.IsSelected).ReportFormat);
+                return;
+            }
+
+            // The formats are copied out in the offered order before the first call, so a callback
+            // that touches the rows cannot change what is exported.
+            var formats = ReportExportTypesList.Where(x => x.IsSelected).Select(x => x.ReportFormat).ToList();
+            foreach (var format in formats)
+                PrintAction(format);
+        }
+
+        private void SelectAll()
+        {
+            // A single choice dialog must not end up with several selected rows.
+            if (!AllowMultipleFormats)
+                return;
+
+            foreach (var reportExportType in ReportExportTypesList)
+                reportExportType.IsSelected = true;
         }
 
         #endregion Action
@@ -86,6 +137,11 @@
                 // Title, and ReportTypeList must hold a List of ReportExportTypes.
                 var reportTypeList = (List<ReportExportTypes>)objectDict["ReportTypeList"];
                 PrintAction = objectDict["ActionToBePerformed"] as Action<ReportExportTypes>;
+                // AllowMultipleFormats is optional and holds a bool. Leaving it out means a single
+                // choice.
+                object allowMultipleFormats;
+                AllowMultipleFormats = objectDict.TryGetValue("AllowMultipleFormats", out allowMultipleFormats)
+                    && (bool)allowMultipleFormats;
                 ReportExportTypesList.AddRange(reportTypeList.Select(x => new ReportExportTypesViewModel()
                 {
                     ReportFormat = x,
@@ -107,6 +163,7 @@
                 _reportExportTypesList = null;
             }
             _printCommand = null;
+            _selectAllCommand = null;
             base.Cleanup();
         }
     }
